XArray lets handlers ask for single items to be added or removed while the list is being walked, but emptying it has no such form. ClearArray takes effect at once, so a handler that calls it in the middle of a walk pulls the items out from under the loop.

We want a way to ask for the list to be emptied at the next Flush. Changes queued earlier should be void, and changes queued afterwards should apply to the emptied list. A walk should also be able to tell that such a request is waiting, so it can stop early. ClearArray stays immediate.

The class comment promises a list that can be walked while handlers ask for changes, because those changes wait until Flush. That promise covers adding and removing one item. Emptying is the exception: ClearArray calls mList.Clear() and mPending.Clear() on the spot. Nothing lets a handler say "empty this once the walk is over".

The damage is easy to trace. Take a list holding A, B and C, walked from the last index down, which is how EventArgument goes through its listeners. If the handler at index 2 calls ClearArray, the loop moves on to index 1, the indexer returns mList[1] on an empty list, and that throws ArgumentOutOfRangeException. A loop that compares against Count on every step would not throw, but it would end silently halfway. The only safe route today is to call RemoveDelay for each item, which is clumsy and misses whatever is still waiting to be added.

My first thought is a third kind of queue entry. The queue holds pairs of a bool and an item, though, so a clear has no place in it without a new entry type, and everything that reads the queue would have to learn about it. There is a simpler view. Flush applies changes in the order they were asked for, so a clear cancels every change queued before it. I can therefore empty mPending at the moment the clear is asked for and remember one flag, mClearPending. Whatever is in the queue afterwards was asked for later, and order is kept without storing a position.

Flush then empties mList first if the flag is set, resets the flag, and goes on to the queue. This has to sit above the existing check that returns when mPending.Count is 0, because a clear with nothing queued after it is the most common case and would otherwise never be applied. For a list holding A, the sequence AddDelay(B), ClearDelay(), AddDelay(C), Flush() leaves just C: B is dropped when the clear is queued, A goes at the start of Flush, and C is added to the empty list. Calling ClearDelay twice before a Flush simply sets the same flag again and drops what was queued in between, which is also what ordered execution would give.

ClearArray has to reset the flag as well. Otherwise ClearDelay followed by ClearArray would leave a stale request behind, and items put in after the immediate clear would vanish at the next Flush. Bridge and XTimerFloat both call ClearArray, so I keep it immediate and only add a comment that points to the queued form for use during a walk.

Until Flush, the items remain in the list, so in the A, B, C example Count stays 3 and indexes 1 and 0 are still valid after the handler at index 2 asks for the clear. That is safe, but B and A would still be called, which a caller may not want once everything is being dropped. IsClearPending lets the loop break at that point. I leave the choice to the walker, since some callers probably want the current round to finish.

Two consequences deserve to be in the comment. Contains keeps answering true for an item that is in the list but about to be cleared, so code that checks Contains before queueing an add would skip an item that then disappears. I prefer that to having Contains disagree with Count and the indexer about the same list. Likewise, an item put in with Add between the request and Flush is cleared with the others, because it lands in the list itself and not in the queue.

Tests should pin down the A, B, C sequence above, a clear with an empty queue, a removal queued before the clear having no effect on an equal item queued after it, and Count and the indexer being unchanged until Flush. They should also check that IsClearPending turns false after both Flush and ClearArray, and that ClearDelay, ClearArray, Add, Flush keeps the added item. Code that never calls ClearDelay never sets the flag, so its Flush takes the same path as before.

@@ -3,14 +3,16 @@
 namespace JalsaTia.Scripts
 {
     /// <summary>
-    /// List whose AddDelay/RemoveDelay changes wait in a queue until Flush, so the list can be
-    /// walked while handlers ask to add or remove items. Flush applies the queued changes in the
-    /// order they were asked for.
+    /// List whose AddDelay/RemoveDelay/ClearDelay changes wait in a queue until Flush, so the list
+    /// can be walked while handlers ask to add or remove items or to empty the list. Flush applies
+    /// the queued changes in the order they were asked for.
     /// </summary>
     public class XArray<T>
     {
         private readonly List<T> mList;
         private readonly List<KeyValuePair<bool, T>> mPending = new List<KeyValuePair<bool, T>>();
+        // A queued clear comes before everything in mPending.
+        private bool mClearPending;
 
         public XArray()
         {
@@ -25,6 +27,11 @@
         public int Count { get { return mList.Count; } }
 
         public T this[int index] { get { return mList[index]; } }
+
+        /// <summary>
+        /// True from ClearDelay until the next Flush or ClearArray, so a walk can stop early.
+        /// </summary>
+        public bool IsClearPending { get { return mClearPending; } }
 
         public void Add(T item)
         {
@@ -44,8 +51,25 @@
             mPending.Add(new KeyValuePair<bool, T>(false, item));
         }
 
+        /// <summary>
+        /// Queues the emptying of the list. Changes already waiting are dropped, since the clear
+        /// would undo them; changes queued afterwards are applied to the emptied list.
+        /// Until Flush the items stay in the list, for Count, the indexer and Contains as well.
+        /// Items put in with Add before that Flush are cleared too.
+        /// </summary>
+        public void ClearDelay()
+        {
+            mPending.Clear();
+            mClearPending = true;
+        }
+
         public void Flush()
         {
+            if (mClearPending)
+            {
+                mList.Clear();
+                mClearPending = false;
+            }
             if (mPending.Count == 0)
             {
                 return;
@@ -89,8 +113,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the list and the queue at once. During a walk use ClearDelay instead.
+        /// </summary>
         public void ClearArray()
         {
+            mClearPending = false;
             mList.Clear();
             mPending.Clear();
         }
